The registry import is only exercised with one employee holding one plain contract. A registry with two employees and moved-in contracts is built and validated, but it never goes into a new employer database, so nothing would notice an import that drops the second employee, ties a contract to the wrong person or mixes up the move details. Please cover that: import the registry with the two moved-in contracts and check what arrives in the database, contract by contract. The existing single-contract checks must all stay as strict as they are.

The import path has a single test, and its closing assertions show how narrow it is. After the import it opens a session and asks for the only `Angajator`, the only `Contract` and the only `ContractAudit`. Those `Single` calls are right for the registry that test exports, but they also mean the import is only ever proven for the smallest possible file: one employee, one contract, no move details.

The other fixture is richer. It loops over two CNPs, "1800101221144" and "1850505400012", builds a contract for each, numbered "TL-" plus the CNP, and, as its summary says, gives each one move details whose source CUI is that employee's own CNP. That choice is clever, because any mix-up between the two contracts becomes visible. Yet the test around it stops at validating the file and reading it back. The objects it looks at come from the validator, not from a database.

So there is a gap between the two. Reading a file correctly and storing it correctly are different jobs. The import hands the employees to the `Batcher`, and each one is saved and audited in a callback. With one employee that callback has nothing to confuse. With two, an error such as stopping after the first, or attaching a stored row to the wrong parent, has room to appear, and today no assertion would catch it.

Take the values. At present the imported database holds one contract, whose employee is "1800101221144", and the checks pass. The employee "1850505400012" appears only in the registry that is validated and read back. If the import saved the first employee and silently skipped the rest, the existing import test would still pass, since its file has no rest to skip. With the new test the sorted list of CNPs read from the database has to equal both values, so a database holding only "1800101221144" fails at once.

A second example is the pairing. Suppose the contract of "1800101221144" is stored with the move details of "1850505400012". Both contracts are present and a count of two is satisfied. Comparing `contract.Salariat.Cnp` with `contract.DetaliiMutare.AngajatorSursaCui` for every stored contract gives "1800101221144" against "1850505400012" and fails. This is why I check contract by contract rather than settle for totals.

To write this test I need two things that are currently locked inside test bodies: the import steps and the export of the moved-in registry. Copying both would be quick, but the import sequence is meant to follow the application's own, as its comment says with `ImportAngajator.ImportRvs`. Two copies of such a sequence would drift, and one test would then quietly exercise something the application no longer does. I prefer one `Import` helper and one `ExportMutati` helper, each used by two tests.

I also consider turning the existing import test into a theory that takes either registry. That does not suit it. Its header, validation and database checks are phrased for a single contract, with a specific CNP, and generalising them would mean replacing `Single` with something looser or branching on the case. The single-contract test is worth keeping exactly as strict as it is, so it calls `Import` and then makes the same assertions it makes now, word for word.

`Import` itself keeps its steps in their present order: a new employer folder, the batcher, the file opened for reading, validation for import, and then the saves. Its own assertions stay inside it, so a registry that fails import validation, or a batch that does not succeed, still fails the calling test at that point. It returns nothing. The employer it creates is the one left open, and the tests query it through `NhConfiguration.OpenSession()`, as the current one already does straight after the import.

`ExportMutati` is the front half of the moved-in test with a `return rvs` at its end. The test that validates and reads back the file keeps its name and its checks, and merely starts from that path. Its folder variable is no longer needed there, because the XML copy is placed by changing the extension of the .rvs path. The summary about the source CUI moves along with the fixture, since that is now where the trick lives and both users depend on it.

The two CNPs become a static array, `CnpuriMutate`. The fixture loops over it and the new test compares against it, so the expected people cannot fall out of step with those built. The comparison sorts the CNPs from the database, because a query without an ordering promises none. That makes the ascending order of the array significant, and I say so in the comment beside it: someone adding a third value out of order would otherwise meet a confusing failure.

Before importing, the new test also checks that the exported file reports as many contracts as there are CNPs. The single-contract test already does this for its own file with `NumarContracte` equal to 1. Here it is mostly diagnostic: if the export itself lost a contract, the failure points at the file and not at the import. It uses its own stream, like every other reader here, because each one needs to begin at the start of the file.

For each stored contract I repeat the two content checks of the single-contract case, the COR code 251202 and the one spor named "SporNoapte". They cost little and matter more with two contracts, since both probably refer to the same spor type in the new database, and a shared reference is a natural place for one of them to lose out. The employer is still checked with `Single`, so an import that creates a second employer along with the second employee is caught too.

The audit count is the last check. The single-contract test expects one `ContractAudit`, so two contracts should give two, provided the moved-in contracts are audited in the same way as the plain one. Saving an employee must also probably carry the move details with it. If either assumption is wrong, the test fails loudly, and that would be a finding about the import and not a reason to weaken the check. Both should be confirmed by running it against the real mapping.

The opening comment of the file needs correcting as well. It says that one test imports the file and that the exported registry holds the single contract just built. With a second import test and a named two-contract export, the first statement becomes false and the second misleading, so it now says two tests import and tells which export yields one contract and which two. Nothing outside the test class is affected: all the helpers are private and the existing test names do not change.

@@ -1,9 +1,9 @@
 /*
  * These tests build an employer with DomainBuilder and export it to a .rvs file with
- * GenerateXmlReport. They then read its header, validate it and take out its XML piece. One test
- * imports the file into a new database, one reads back move details, and one edits the XML to
- * break it. Each Export call opens a new employer folder, so the exported registry holds the
- * single contract it just built.
+ * GenerateXmlReport. They then read its header, validate it and take out its XML piece. Two tests
+ * import the file into a new database, one reads back move details, and one edits the XML to
+ * break it. Each export opens a new employer folder, so the exported registry holds only the
+ * contracts it just built: one from Export, two from ExportMutati.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +15,11 @@
 {
     public class RegistryExportTests
     {
+        /// <summary>
+        /// The employees of ExportMutati, in ascending order, as the import test sorts what it reads back.
+        /// </summary>
+        private static readonly string[] CnpuriMutate = { "1800101221144", "1850505400012" };
+
         /// <summary>
         /// An employer with one employee and contract, exported as ExportRegistru does, to a .rvs in its folder.
         /// </summary>
@@ -61,6 +66,27 @@
                 Assert.Equal(1, result.NumarContracte);
             }
 
+            Import(rvs);
+
+            using (var session = NhConfiguration.OpenSession())
+            {
+                Assert.Equal("18547290", session.Query<Angajator>().Single().Identificator());
+                var contract = session.Query<Contract>().Single();
+                Assert.Equal("1800101221144", contract.Salariat.Cnp);
+                // The COR code and the night-work spor are expected to come from the DomainBuilder
+                // contract that was exported.
+                Assert.Equal(251202, contract.Cor.Cod);
+                Assert.Equal("SporNoapte", contract.SporuriSalariu.Single().Tip.Nume);
+                Assert.Single(session.Query<ContractAudit>().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Imports the .rvs into a new employer database, which is left open for the test to query.
+        /// Fails the test if the file is not valid for import or the employees are not all saved.
+        /// </summary>
+        private static void Import(string rvs)
+        {
             // ImportAngajator.ImportRvs: a new employer database, the file validated for import, the
             // employer saved with its audit, then the employees through the Batcher (SalveazaSalariat).
             TestDatabase.NewEmployerFolder();
@@ -95,31 +121,19 @@
                     return ActionResult.Success;
                 }));
             }
-
-            using (var session = NhConfiguration.OpenSession())
-            {
-                Assert.Equal("18547290", session.Query<Angajator>().Single().Identificator());
-                var contract = session.Query<Contract>().Single();
-                Assert.Equal("1800101221144", contract.Salariat.Cnp);
-                // The COR code and the night-work spor are expected to come from the DomainBuilder
-                // contract that was exported.
-                Assert.Equal(251202, contract.Cor.Cod);
-                Assert.Equal("SporNoapte", contract.SporuriSalariu.Single().Tip.Nume);
-                Assert.Single(session.Query<ContractAudit>().ToList());
-            }
-        }
-
-        /// <summary>
-        /// Two employees each get move details whose source CUI is their own CNP, so each contract
+        }
+
+        /// <summary>
+        /// An employer with two employees, each with one moved-in contract, exported to a .rvs in its
+        /// folder. The source CUI in the move details is the employee's own CNP, so each contract
         /// read back can be matched to its own details.
         /// </summary>
-        [Fact]
-        public void RegistryWithMovedInContractsValidatesAndIsReadBackWithTheirOwnMoveDetails()
+        private static string ExportMutati()
         {
             var folder = TestDatabase.NewEmployerFolder();
             var session = NhConfiguration.CurrentSession();
             var angajator = DomainBuilder.Angajator(session);
-            foreach (var cnp in new[] { "1800101221144", "1850505400012" })
+            foreach (var cnp in CnpuriMutate)
             {
                 // ImportAngajator.ImportContracte: each contract taken over gets move details of its own.
                 var contract = DomainBuilder.Contract(session, DomainBuilder.Salariat(session, angajator, cnp), "TL-" + cnp);
@@ -131,6 +145,13 @@
             }
             var rvs = Path.Combine(folder, "registru.rvs");
             NhConfiguration.GenerateXmlReport(rvs);
+            return rvs;
+        }
+
+        [Fact]
+        public void RegistryWithMovedInContractsValidatesAndIsReadBackWithTheirOwnMoveDetails()
+        {
+            var rvs = ExportMutati();
             // The XML piece is written beside the .rvs with an .xml extension, because ValidateXml
             // is given a bare XML file.
             var xml = Path.ChangeExtension(rvs, "xml");
@@ -144,6 +165,37 @@
                 // A count of 2 means that each employee's single contract came back with its own
                 // source CUI and not the other's.
                 Assert.Equal(2, salariati.Count(s => s.Cnp == s.Contracte.Single().DetaliiMutare.AngajatorSursaCui));
+            }
+        }
+
+        /// <summary>
+        /// Both employees go through one import. The new database must hold both contracts, each under
+        /// its own employee and with its own move details, and one audit for each contract.
+        /// </summary>
+        [Fact]
+        public void RegistryWithMovedInContractsIsImportedWithEachContractUnderItsOwnEmployee()
+        {
+            var rvs = ExportMutati();
+            // A contract lost by the export is told apart from one lost by the import.
+            using (var stream = File.OpenRead(rvs))
+            {
+                Assert.Equal(CnpuriMutate.Length, NhConfiguration.ValidateRvs(stream).NumarContracte);
+            }
+
+            Import(rvs);
+
+            using (var session = NhConfiguration.OpenSession())
+            {
+                Assert.Equal("18547290", session.Query<Angajator>().Single().Identificator());
+                var contracte = session.Query<Contract>().ToList();
+                Assert.Equal(CnpuriMutate, contracte.Select(c => c.Salariat.Cnp).OrderBy(cnp => cnp));
+                foreach (var contract in contracte)
+                {
+                    Assert.Equal(contract.Salariat.Cnp, contract.DetaliiMutare.AngajatorSursaCui);
+                    Assert.Equal(251202, contract.Cor.Cod);
+                    Assert.Equal("SporNoapte", contract.SporuriSalariu.Single().Tip.Nume);
+                }
+                Assert.Equal(CnpuriMutate.Length, session.Query<ContractAudit>().ToList().Count);
             }
         }
 
